A snapshot that has just been loaded from the profiler's messages yields a memory state with no type graph, even when it has an object graph built from the type statistics. The same snapshot, once saved and opened again, does get a type graph, rebuilt from the restored object graph. Whether type-level data is available should depend only on whether an object graph exists, not on whether the snapshot has gone through a save and reload. A restored loader whose object graph comes back empty should also not fail while rebuilding the type graph.

The type graph is derived from the object graph and is never stored. Today only the deserializing constructor of `ArchitectureSpecificDataLoader<T>` assigns `typeGraph`, by calling `this.objectGraph.CreateTypeGraph()`. Nothing on the live path, meaning the constructor that reads the type statistics followed by the `Process...Message` calls, ever assigns it. The comment on the field admits as much: `ToMemoryState` may pass null for it. `ProcessSnapshot` builds its memory state through `DataLoader.ToMemoryState()`, so a freshly profiled snapshot hands null to `MemoryState` as its type graph, while a reloaded copy of the same snapshot hands a real one.

The result is two different memory states for the same data, depending only on where the loader came from. The root cause is that type-graph creation is tied to deserialization, when it should follow whether an object graph exists.

I want a single place that knows how to derive the type graph from the loader's object graph, used by both paths. The base class has no object graph, and the typed graph lives in the generic subclass, so the natural shape is a protected virtual method on `DataLoaderBase`. It returns null there, and `ArchitectureSpecificDataLoader<T>` overrides it to call `objectGraph.CreateTypeGraph()`. `ToMemoryState` can then pass the stored `typeGraph` when it has one and otherwise build one through that method. The deserializing constructor calls the same method instead of dereferencing `objectGraph` directly.

One option the code suggests is to build the type graph in the live constructor right after creating `ObjectGraph<T>` from `ReadTypeStats`. That would be wrong. At that moment the graph holds only class descriptors, and the later object-ref, root-ref and class messages probably still add to it, so the type graph would be stale. Another option is to build it once in `ToMemoryState` and store it in the field. That goes stale in the same way if `ToMemoryState` is ever called before loading finishes. I prefer to build it on each call for a live loader and leave the field untouched. It costs a rebuild per call, but `ToMemoryState` is probably called once per snapshot after loading. A restored loader keeps building it once in the constructor, because its graph no longer changes, and `ToMemoryState` reuses that stored value.

The override must cope with a null `objectGraph`. The live constructor documents that without a type-statistics file no object graph is created and `ObjectGraph` returns null. For such a loader the override returns null, and `ToMemoryState` passes null exactly as it does today, so nothing changes for that case. On the restore path, the current code throws a NullReferenceException if `ObjectGraph<T>.DeserializeHelper` ever returns null. Whether it can depends on how `SerializeHelper` treats a null graph, which I still have to check. Going through the null-safe override removes that failure either way: the loader then simply has no type graph.

Two examples. First, a live `DataLoader<ulong>` created with a type-statistics file and filled from messages. Today `ToMemoryState` passes `this.typeGraph`, which is null, together with the non-null `ObjectGraph`. Afterwards `typeGraph` is still null, so the method calls the override and passes `objectGraph.CreateTypeGraph()`. Second, a live loader created with a null `typeStatsFileName`. Today it passes null and null. Afterwards the override sees no object graph and returns null, so it still passes null and null.

For a restored loader, the only difference from today is that the constructor goes through the override. Given a non-null restored graph, it calls the same `CreateTypeGraph` as before and stores the result, so `ToMemoryState` gives exactly what it gives today.

The virtual call happens inside the deserializing constructor of `ArchitectureSpecificDataLoader<T>`, after `objectGraph` is assigned, so the override sees the restored graph. `DataLoader<T>` does not need to override it, and the base constructors never call it. The serialized format is untouched: the type graph was never written and still is not, and `GetObjectData` does not change. `ToMemoryState` keeps its signature and still passes the same assembly map, class map, object graph and generation stats, so its caller compiles unchanged.

Some comments need updating so they stay true. The field doc claims only the deserializing constructor sets the field and that `ToMemoryState` may pass null. Now it should say that live loaders leave it null and that `ToMemoryState` builds the graph itself, passing null only when there is no object graph. The comment in the live constructor should say that without a type-statistics file there is no type graph either. The comment in the deserializing constructor should mention the shared path.

A test should pin down three cases. A live loader with a type-statistics file must produce a memory state with a non-null type graph. A live loader without one must produce null for both graphs. A save and reload of the first loader must still produce a type graph. If a null object graph can survive a round trip, a fourth test should show that the restored loader constructs without throwing and reports no type graph.

@@ -27,8 +27,10 @@
         protected ClassMap classMap = new ClassMap();
         protected AssemblyMap assemblyMap = new AssemblyMap();
         /// <summary>
-        /// In the code here only the deserializing constructor of ArchitectureSpecificDataLoader
-        /// sets this, so ToMemoryState may pass null for it.
+        /// Type graph of a loader restored from saved data, built once from the restored object
+        /// graph. A loader filled from the profiler's messages leaves this null, and ToMemoryState
+        /// then builds the type graph from the object graph as it stands at that call, passing
+        /// null only when there is no object graph.
         /// </summary>
         protected TypeGraph typeGraph;
         /// <summary>
@@ -129,9 +131,22 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Builds the type graph that belongs to the current object graph. The base class has no
+        /// object graph and so returns null; the typed subclass builds it from its object graph.
+        /// </summary>
+        protected virtual TypeGraph BuildTypeGraph()
+        {
+            return null;
+        }
+
         public MemoryState ToMemoryState()
         {
-            return new MemoryState(this.assemblyMap, this.classMap, this.typeGraph, this.ObjectGraph, this.gcGenObjectStats);
+            // A restored loader already holds its type graph. A loader filled from messages has
+            // none, so one is built here from the object graph those messages produced; it is not
+            // kept, so the type graph always matches the object graph at the time of the call.
+            var currentTypeGraph = this.typeGraph ?? this.BuildTypeGraph();
+            return new MemoryState(this.assemblyMap, this.classMap, currentTypeGraph, this.ObjectGraph, this.gcGenObjectStats);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -245,8 +260,8 @@
         protected ArchitectureSpecificDataLoader(bool isCallStackCollected, string typeStatsFileName, long typeStatsDataStartPosition, ArchitectureSpecificDataLoader<T> prevDataLoader)
             : base(isCallStackCollected)
         {
-            // Without a type-statistics file no object graph is created, and the ObjectGraph
-            // property returns null.
+            // Without a type-statistics file no object graph is created, the ObjectGraph
+            // property returns null, and ToMemoryState passes no type graph either.
             if (typeStatsFileName != null)
             {
                 // The previous loader's type stats go to the new TypeStats only when that loader
@@ -261,13 +276,22 @@
         {
             var streamingContext = GetStreamingContext(context);
             this.objectGraph = ObjectGraph<T>.DeserializeHelper(streamingContext);
-            // The type graph is not stored but rebuilt from the restored object graph.
-            this.typeGraph = this.objectGraph.CreateTypeGraph();
+            // The type graph is not stored but rebuilt from the restored object graph, the same
+            // way ToMemoryState builds it for a loader filled from messages. The restored graph
+            // no longer changes, so the type graph is built once here and kept.
+            this.typeGraph = this.BuildTypeGraph();
         }
 
         public override IObjectGraph ObjectGraph
         {
             get { return this.objectGraph; }
+        }
+
+        protected override TypeGraph BuildTypeGraph()
+        {
+            // A loader without an object graph, such as one created without a type-statistics
+            // file, has no type graph either.
+            return this.objectGraph != null ? this.objectGraph.CreateTypeGraph() : null;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
